The product breakdown report has no way to start over: someone who has narrowed it by dates, person, warehouse, categories and so on has to undo every choice by hand, and one forgotten choice quietly narrows the next report.

Please offer a single action, bindable as ClearFiltersCommand, that puts every filter back to its opening state, with pickers bound to the view model following along. It should be unavailable until the lookup lists have loaded. Rows already shown and the package/unit mode stay. The view should be told through a FiltersCleared property-changed notification, so it can reset pickers it drives itself.

The screen has a command for running the report but none for undoing the choices that shape it. The two dates, the person, the warehouse, the product, the marketer and the transaction type are all kept on the view model, and each keeps its last value until someone changes it. After a few narrowed reports it is easy to leave a marketer or a warehouse selected and read the next result as if it were complete. One action that returns everything to the opening state removes that risk.

A command alone is not enough, because of how these properties are written. FromDate, EndDate, TransactionTypeIndex, Person, Warehouse, Product and Marketer are plain auto-properties, so assigning them from code tells the view nothing. That is harmless while only the user writes to them through a control. Once the view model writes to them, the request would go out without the old marketer while the picker still displayed it.

Take TransactionTypeIndex. Suppose the user has picked index 2, and code then assigns 0. Under the present lines the stored value becomes 0, nothing is raised, and a bound picker goes on showing the third entry. With a setter that goes through SetProperty, the same assignment stores 0 and raises the change, so the picker moves to the first entry. Zero is the right target because it is what an int property without an initialiser starts with today.

The dates behave the same way. Say the configured range starts at 1402/01/01 and the user has typed 1402/05/10 into FromDate. Today the only way back is to retype the first date, since the default is used once, in the property initialiser, and assigning it later would not reach the text box. With the new lines, clearing assigns the configured start again and the text box shows 1402/01/01. EndDate follows the same path with the configured end.

I want the opening range and the cleared range to come from the same expression, so that they cannot drift apart. I move it into two small private static methods, one per end of the range, and use them both to initialise the backing fields and to clear. The expressions themselves are the ones the initialisers use now, so a freshly opened screen shows the same strings as before. If the configured range changes while the screen is alive, clearing picks up the current one, which seems the more useful behaviour.

The alternative would be to keep the auto-properties and raise PropertyChanged for each name by hand inside the clearing method. It is shorter, but it leaves properties that notify in one situation and stay silent in another, and the next piece of code that assigns Person would meet the same trap. Backing fields with SetProperty are already how SourceType is stored and announced in this class, so I follow that. The property names, types and accessibility stay as they are, so existing bindings keep working.

Order matters in the category part. The collections of selected categories have change handlers, and as I understand them an emptied selection leaves the product list empty instead of full. If I cleared the selections last, the user would be left with no products to choose from. So the clearing method empties the three selection collections and SubCats first, and only then rebuilds Products from allProducts. Whatever the handlers do to Products on the way, the final two statements decide its content.

The person and province setters probably maintain their own dependent lists: assigning null to PersonGroup should list all persons again, and assigning null to Provience should leave no cities. I rely on that and do not refill those lists a second time in the clearing method. Person and City are set to null explicitly as well, because a leftover person or city would still narrow the request even when its picker looks empty.

The factor type is the odd one. It is set through a command with an argument, so the view most likely drives it from a control that is not bound to any property here. I clear it by calling SetFactorType(null), so there is still one place where that value is written. To let the view put its own control back, the method finishes by raising the name FiltersCleared. It is not a real property, and only a subscriber that looks for exactly that name will react. Raising it last means a listener finds every filter already in its final state.

Timing during the first load needs care. The lookup lists arrive over several awaits, and the comment beside the cached lists says they stay null until loading finishes. If clearing ran too early it could read a null list. If it ran slightly later, it could fill Products itself, and the load would then append allProducts once more, so every product would appear twice.

A null check on allProducts would cover only the first of those cases, since the list is assigned well before the load is done. I therefore keep a separate flag that is set after the final lookup, the provinces, has been added. The command's can-execute test reads that flag, and RaiseCanExecuteChanged is called straight after it is set so that a bound button becomes enabled. If one of the loads throws, the flag stays false and the button stays disabled, which is reasonable when the lists are incomplete.

Clearing deliberately does not run the report. A query over the whole default range may be expensive, and the user often wants to choose something else first. The rows on screen stay until the next run, and so does the package or unit mode, because that governs display and does not narrow anything. One consequence is that old rows can sit beside fresh filter values for a while, but that already happens today whenever someone edits a date and has not yet run the report.

Bindings that write to the newly notifying properties should see no practical difference. A two-way control that sets Warehouse will now get a change notification back for the value it has just supplied, which is harmless. The view still needs a button bound to the command and, if it wants to reset the factor type control, a listener for FiltersCleared. Until then nothing changes for the user.

A test should complete the load with a few products, persons and provinces, choose a value for every filter, execute the command, and check that each property is null, zero or the configured date as appropriate. It should check that Products holds each product exactly once, that SubCats is empty, and that a following run sends no leftover warehouse or marketer. It should also check that the command cannot execute before the load completes and can afterwards, that the rows in Result are untouched, and that FiltersCleared is raised once, after the other values have settled.

@@ -86,9 +86,17 @@
     /// The default range comes from ConstValues.SaleMali as short date strings. Filter must be able
     /// to read these strings with PersianDateTime.Parse, or it shows a warning and stops.
     /// </summary>
-    public string FromDate { get; set; } = ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
-
-    public string EndDate { get; set; } = ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
+    public string FromDate
+    {
+        get => fromDate;
+        set => SetProperty(ref fromDate, value);
+    }
+
+    public string EndDate
+    {
+        get => endDate;
+        set => SetProperty(ref endDate, value);
+    }
     public ObservableCollection<TrCats> MainCats { get; set; } = new();
     public ObservableCollection<TrCats> SubCats { get; set; } = new();
     public ObservableCollection<FloatGroups> PersonGroups { get; set; } = new();
@@ -165,7 +173,11 @@
     /// <summary>
     /// Passed unchanged as the second argument of GetProductBreakingReport.
     /// </summary>
-    public int TransactionTypeIndex { get; set; }
+    public int TransactionTypeIndex
+    {
+        get => transactionTypeIndex;
+        set => SetProperty(ref transactionTypeIndex, value);
+    }
 
     public ObservableCollection<TrCats> SelectedCats { get; set; } = new();
     /// <summary>
@@ -242,12 +254,33 @@
             }
         }
     }
-    public FloatItems Person { get; set; }
-    public TrWarehouses Warehouse { get; set; }
-    public TrProducts Product { get; set; }
-    public TrMarketers Marketer { get; set; }
+    public FloatItems Person
+    {
+        get => person;
+        set => SetProperty(ref person, value);
+    }
+    public TrWarehouses Warehouse
+    {
+        get => warehouse;
+        set => SetProperty(ref warehouse, value);
+    }
+    public TrProducts Product
+    {
+        get => product;
+        set => SetProperty(ref product, value);
+    }
+    public TrMarketers Marketer
+    {
+        get => marketer;
+        set => SetProperty(ref marketer, value);
+    }
     public ObservableCollection<SourceTypesRecord> Sources { get; set; } = new();
     public DelegateCommand FilterCommand { get; set; }
+    /// <summary>
+    /// Puts every filter back to its opening state. It is disabled until the lookup lists are
+    /// loaded.
+    /// </summary>
+    public DelegateCommand ClearFiltersCommand { get; set; }
     public DelegateCommand<object> SetSummariesCommand { get; set; }
     public DelegateCommand PrintCommand { get; set; }
     public DelegateCommand<object> SetFactorTypeCommand { get; set; }
@@ -259,6 +292,7 @@
     {
         // Each command only forwards to a private method, so its behaviour lives in that method.
         FilterCommand = new DelegateCommand(() => Filter());
+        ClearFiltersCommand = new DelegateCommand(() => ClearFilters(), () => lookupsReady);
         SetSummariesCommand = new DelegateCommand<object>((a) => SetSummaries(a));
         SetFactorTypeCommand = new DelegateCommand<object>((a) => SetFactorType(a));
 
@@ -546,6 +580,43 @@
         Result.AddRange(items);
     }
 
+    /// <summary>
+    /// Resets the filters only. The rows in Result and the ShowPackage mode are kept, and no new
+    /// request is sent until Filter runs again.
+    /// </summary>
+    private void ClearFilters()
+    {
+        FromDate = DefaultFromDate();
+        EndDate = DefaultEndDate();
+
+        // The Provience and PersonGroup setters bring Cities and Persons back in line.
+        Provience = null;
+        City = null;
+        PersonGroup = null;
+        Person = null;
+        Warehouse = null;
+        Marketer = null;
+        SourceType = null;
+        TransactionTypeIndex = 0;
+        SetFactorType(null);
+
+        // Emptying a category selection also empties Products, so the full product list is put
+        // back only after all selections are cleared.
+        MainCat = null;
+        SubCat = null;
+        SelectedCats.Clear();
+        SelectedMainCats.Clear();
+        SelectedSubCats.Clear();
+        SubCats.Clear();
+        Product = null;
+        Products.Clear();
+        Products.AddRange(allProducts);
+
+        // This is not a property name. The view can listen for it to reset pickers that are not
+        // bound to a property, such as the factor type.
+        RaisePropertyChanged("FiltersCleared");
+    }
+
     public override bool IsRepeat
     {
         get { return false; }
@@ -580,8 +651,27 @@
             Products.AddRange(allProducts);
             Marketers.AddRange(await sellService.GetMarketers());
             Proviences.AddRange(await userService.GetAllProviences());
-        }
-    }
+            // Clearing earlier could read a missing list or make the load add products twice.
+            lookupsReady = true;
+            ClearFiltersCommand.RaiseCanExecuteChanged();
+        }
+    }
+
+    private static string DefaultFromDate() => ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
+
+    private static string DefaultEndDate() => ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
+
+    private string fromDate = DefaultFromDate();
+    private string endDate = DefaultEndDate();
+    private int transactionTypeIndex;
+    private FloatItems person;
+    private TrWarehouses warehouse;
+    private TrProducts product;
+    private TrMarketers marketer;
+    /// <summary>
+    /// Unlike isLoaded, it is set only after every lookup list has been filled.
+    /// </summary>
+    private bool lookupsReady;
 
     /// <summary>
     /// These stay null until OnNavigatedTo finishes, and the category, person-group and selection
